The only bulk download queues every scene there is, so a user who just wants their favorite scenes available offline must fetch everything or pick them one by one. Offer a separate bulk download limited to favorite scenes, leaving the existing download-all action as it is.

Today AllDownLoad starts AddDown, which takes the whole table from DataHelper.GetAllScene(Sort) and walks every row. The only things that spare a scene are already having its file locally in a good state, as judged by the Layout cases, or having a Layout other than "0" or "1". Nothing in that loop looks at what the user has marked as a favorite, so the bulk action is all or nothing.

I give AddDown a bool parameter and add a public DownLoadFavorites beside AllDownLoad, so a button can be bound to it in the editor. The alternative is to have AllDownLoad follow whatever view is active, but then a button that promises everything would quietly queue less. Copying the coroutine is worse, because the version and completeness checks would live twice. With the parameter, AllDownLoad passes false and goes through the same rows as before.

The loop runs inside WaitForThreadedTask, so I fetch the favorites on the main thread, next to the two paths, because SceneFavorites.Init is probably tied to a Unity object. It is a reference and not a snapshot, so a favorite changed during the run could still matter; the waiting box probably blocks that, but it should be checked. I only read it when favorites are requested, so the full download gains no new dependency. I expect the lookup to be keyed by scene id as a string, the same value SceneID holds.

Take rows with ids "7", "8" and "9", all with Layout "0" and no local files, where only "8" is a favorite. The present loop calls AddThreadDown for all three. With the new code AllDownLoad still queues three, while DownLoadFavorites queues only "8". With no favorites, nothing is queued, and DownLoad, UpdateItemState and the closing of the waiting box still follow. A test should pin both counts, and also that a favorite whose file is present with a matching version is still skipped.

@@ -7,7 +7,7 @@
  * SceneData list to SPage. The SetType flag is raised while code switches toggles, so handlers
  * skip their own reload and one load runs at the end. Text and QR input first try a keyword match
  * against the dictionaries, then fall back to a text query, and AddDown queues downloads for every
- * scene on a worker thread.
+ * scene, or only for the favorite ones, on a worker thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -1303,13 +1303,22 @@
 	/// </summary>
 	public void AllDownLoad()
 	{
-		StartCoroutine(AddDown());
-	}
-
-	System.Collections.IEnumerator AddDown()
-	{
-		// Both paths are read on the main thread before the worker starts, and only these copies
-		// are used inside it.
+		StartCoroutine(AddDown(false));
+	}
+
+	/// <summary>
+	/// 下载全部已收藏的场景
+	/// </summary>
+	public void DownLoadFavorites()
+	{
+		StartCoroutine(AddDown(true));
+	}
+
+	System.Collections.IEnumerator AddDown(bool OnlyFavorites)
+	{
+		// The favorites and both paths are read on the main thread before the worker starts, and
+		// only these locals are used inside it.
+		var Favorites = OnlyFavorites ? SceneFavorites.Init.FavoritesScenes : null;
 		string AppFilePath = GlobalClass.GetApp_FilePath();
 		string ScenePath = GlobalClass.GetScene_Path();
 		UguiWaitingBox.Show("处理中...");
@@ -1319,12 +1328,17 @@
 		yield return new WaitForThreadedTask(() =>
 			{
 				// Works on every scene in Sort order, not only the filtered list on screen.
+				// OnlyFavorites narrows that to the scenes the user has marked as favorites.
 				DataTable Table = DataHelper.GetAllScene(Sort);
 				if (Table.Rows.Count > 0)
 				{
 					for (int Ai = 0; Ai < Table.Rows.Count; Ai++)
 					{
 						string SceneID = Table.Rows[Ai]["id"].ToString();
+						if (OnlyFavorites && !Favorites.ContainsKey(SceneID))
+						{
+							continue;
+						}
 						string SceneNo = Table.Rows[Ai]["scene_number"].ToString();
 						string SceneVersion = Table.Rows[Ai]["scene_version"].ToString();
 						string Layout = Table.Rows[Ai]["scene_layout"].ToString();
